A delayed USB removal can be reported at the wrong time. One shared flag decides whether a pending removal still counts. If a device is unplugged, plugged back in and unplugged again within the wait, the first removal's task finds the flag false again. It then raises the removal event and resets the status early, and again when the second wait ends.

Each removal should be reported once, at the end of its own wait. Any add during the wait should still drop it. A repeated removal of the same serial should replace the earlier one. Removals still waiting when the program closes should be dropped.

Today the removal branch sets `usbdetected_r` to false, parses the payload and starts a pool task. That task sleeps for 10000 ms, 0 ms or 3000 ms, depending on the payload length and on `IsAndroidModel`. It then raises `mydelegateSamsungMTPVIRemove(sn)` and sets `UsbStatus` to `UNKOWN`, but only if `usbdetected_r` is still false. The add branch sets the same flag to true. So a single boolean carries the state of every removal in flight, and the task reads it only after waking. Whether a wait was interrupted and then re-armed cannot be seen. The task sees only the value at the moment it wakes.

That causes the bug. Take the payload "A1/1234/5678". It is longer than five characters and its vendor 1234 is not 0x18d1, so its task sleeps 10000 ms. Suppose it arrives at time zero. An add of "x/y/1234/5678" follows one second later and sets the flag to true. Then the same "A1/1234/5678" arrives again at four seconds and sets it back to false. At ten seconds the first task wakes, sees false, and raises `mydelegateSamsungMTPVIRemove("A1")` and `UNKOWN`, although the device was present between the events. At fourteen seconds the second task does the same again. A removal that an add should have cancelled is not cancelled. The same happens when any later removal, of any device, flips the flag back before the first wait ends.

What I want is for each scheduled removal to carry its own cancellation, not to share a value that anyone may overwrite. I will keep a dictionary from serial to `CancellationTokenSource`, guarded by a private lock object. An add cancels and clears every entry. That keeps today's rule that any add suppresses pending removals, but applies it once, at the moment of the add, so a later removal cannot undo it. A removal whose serial already has an entry cancels that entry and takes its place, so one device reported gone twice in a row gives one late event, not two. Removals of different serials stay independent, just as two tasks could both fire today when no add came between them.

I considered a generation counter, which is the smaller step away from the boolean. Every add and removal would bump the counter, and a task would fire only if the counter still held the value it captured. It fixes the example above. But it also makes a removal of device B silently swallow a pending removal of device A, which today would still be reported. Keying by serial keeps that case as it is. The serial is the one identifier the removal payload clearly gives us, at index 0.

The waiting itself moves from `Thread.Sleep` to `Task.Delay` with the entry's token. A blocked sleep cannot be woken. With the old code a cancelled removal still held a pool thread for up to ten seconds. With a cancellable delay the task ends as soon as an add or a replacing removal arrives. The lengths stay the same. A payload longer than five characters waits 10000 ms when `IsAndroidModel` is true and not at all otherwise, and a shorter payload waits 3000 ms. That rule moves into a small helper, `GetRemovalDelay`, so the handler no longer mixes it with the bookkeeping. The comment describing the wait times moves with it.

The delayed work becomes a private async method, `ReportRemovalAsync`, started through `Task.Run` as before. It is still on a pool thread, so `mydelegateSamsungMTPVIRemove` handlers are still called off the thread that called `HandleMessage`, and the comment saying so stays with the call. After the delay, the method takes the lock and checks whether its own token was cancelled. If it was not, it removes its entry and only then raises the event and sets `UNKOWN`. The check and the removal happen under the same lock that an add or a replacement uses to cancel. So there is no window in which a cancel lands after the check but before the entry is dropped. A cancelled delay throws `OperationCanceledException`, which the method catches and ignores, because that is the normal outcome of a dropped removal.

The zero-delay case needs attention. For "SN/6353/11520" the vendor 6353 is 0x18d1, so `IsAndroidModel` returns false and there is no wait at all. The new method skips `Task.Delay` when the delay is zero and goes straight to the locked check. An add that slips in before the pool task runs still cancels it, just as an add setting the flag to true before the task read it did today. The short-payload case is also worth a look. "1/2/3" has length five, which is not greater than five, so it waits 3000 ms under both versions.

I am not disposing the token sources. Cancelling can run an awaiting continuation inline on the cancelling thread, and that continuation might then dispose the very source whose `Cancel` is still running. These sources use no timer and no wait handle, so leaving them to the collector costs nothing. Dropping every reference from the dictionary is what matters, and both the add path and the report path do that.

The add branch keeps its shape. The line that set the flag to true becomes a call to `CancelPendingRemovals`, still placed before the payload is parsed. A malformed add that throws on `_vidpid[3]` therefore still suppresses pending removals, as it does today. In the removal branch the order changes slightly. The old code cleared the flag before parsing, so a malformed removal that threw on `uint.Parse` still flipped the shared state and could let other pending removals fire. Now the bookkeeping happens only after the serial, vendor and product have been parsed. A malformed removal throws as before but leaves other removals alone. `mydelegateUsbDeviceRemoved` is still raised at once, before the delayed check, and its comment stays true.

The close message, case 0x0010, gets one more step. Today a removal scheduled just before shutdown can still wake up to ten seconds later and call its handlers on a pool thread while the rest of the program is closing. I will cancel every pending removal there before posting code 801 with the process id to `Microsoft32.PostMsgToDetector`, and extend the comment to say so. The posted message and its arguments stay as they are.

The other changes follow from these. `usbdetected_r` and its doc comment go, replaced by the dictionary, the lock and a comment describing both. `System.Collections.Generic` must be imported for the dictionary. `System.Threading`, already imported, supplies `CancellationTokenSource`. The header comment still says the add and remove branches share the flag, so it needs rewriting to describe the new rules. The doc comment on `UsbStatus` stays accurate, since the add, VI-save and delayed-removal paths still set it and the restart codes still do not.

A test should feed a fake `CopyDataStruct` pointer through `HandleMessage`. It should send removal "A1/1234/5678", then add "x/y/1234/5678", then the same removal again. It should assert that `mydelegateSamsungMTPVIRemove` fires exactly once, with "A1", only after the second wait, and that `UsbStatus` is `GET_CONTROL_ACCESS` until then. A second case should send removals for "A1/1234/5678" and "B2/1234/5678" with no add between them and expect one event for each serial. A third should send the close message during a wait and expect no event at all. Waiting ten seconds in a test is slow, so the tests will probably use payloads of five characters or less, with the 3000 ms wait, or a 0x18d1 vendor for the immediate path.

@@ -2,11 +2,13 @@
  * Turns window messages into device events for the rest of the program. HandleMessage is given
  * each message. Copy-data messages carry a slash-separated device string and an integer code that
  * says whether a device was added, removed, saved or restarted. The method raises the matching
- * event and updates UsbStatus. The add and remove branches share the usbdetected_r flag, so a
- * removal is reported late and is dropped if an add arrives during the wait.
+ * event and updates UsbStatus. A removal is reported late and is dropped if an add arrives
+ * during the wait; a second removal of the same serial replaces the one still waiting, and
+ * closing the program drops every removal that is still waiting.
  */
 using IxdaLia.DataContract.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -46,11 +48,13 @@
 
         CopyDataStruct _usbcds_r;
         /// <summary>
-        /// Set true by an add and false by a removal. The delayed removal task reads it after
-        /// sleeping, so an add within that wait suppresses mydelegateSamsungMTPVIRemove and the
-        /// reset of UsbStatus.
-        /// </summary>
-        bool usbdetected_r;
+        /// Removals still waiting for their delay, keyed by serial. An add cancels all of them, so
+        /// an add within the wait suppresses mydelegateSamsungMTPVIRemove and the reset of
+        /// UsbStatus; a second removal of the same serial cancels and replaces the earlier one.
+        /// Read and written only under _pendingLock.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingRemovals = new Dictionary<string, CancellationTokenSource>();
+        private readonly object _pendingLock = new object();
         internal event UsbDataDelegates.UsbDataHandler mydelegateSamsungMTPAdded;
         internal event UsbDataDelegates.UsbDataHandler mydelegateUsbDeviceAdded;
         internal event UsbMessageDelegates.UsbMessageHandler mydelegateSamsungMTPVISave;
@@ -82,7 +86,7 @@
                     {
                         case ANDROID_ADDED:
                             {
-                                usbdetected_r = true;
+                                CancelPendingRemovals();
                                 _usbcds_r = (CopyDataStruct)Marshal.PtrToStructure(i, typeof(CopyDataStruct));
                                 // The add payload has the vendor at index 2 and the product at
                                 // index 3, so "x/y/6353/11520" parses to vendor 6353 and product
@@ -118,7 +122,6 @@
                             }
                         case ANDROID_REMOVED:
                             {
-                                usbdetected_r = false;
                                 // The struct is read into a local rather than the field, so the
                                 // background task captures this removal's data and not a later
                                 // add's.
@@ -129,32 +132,22 @@
                                 string sn = _vidpid[0];
                                 uint VenderID_r = uint.Parse(_vidpid[1]);
                                 uint ProductID_r = uint.Parse(_vidpid[2]);
-
-                                // Wait times: a payload longer than five characters sleeps ten
-                                // seconds when IsAndroidModel is true and not at all otherwise; a
-                                // shorter one sleeps three seconds.
-                                Task.Run(() =>
+                                int delay = GetRemovalDelay(usbcds_r.lpData, VenderID_r, ProductID_r);
+
+                                // A removal of a serial that is still waiting replaces the earlier
+                                // one, so the device is reported gone once, after the latest wait.
+                                CancellationTokenSource pending = new CancellationTokenSource();
+                                lock (_pendingLock)
                                 {
-                                    if (usbcds_r.lpData.Length > 5)
+                                    CancellationTokenSource previous;
+                                    if (_pendingRemovals.TryGetValue(sn, out previous))
                                     {
-                                        if (IsAndroidModel(VenderID_r, ProductID_r))
-                                        {
-                                            Thread.Sleep(10000);
-                                        }
+                                        previous.Cancel();
                                     }
-                                    else
-                                    {
-                                        Thread.Sleep(3000);
-                                    }
-                                    // Runs on a pool thread, so the handlers of
-                                    // mydelegateSamsungMTPVIRemove are called off the thread that
-                                    // called HandleMessage.
-                                    if (!usbdetected_r)
-                                    {
-                                        mydelegateSamsungMTPVIRemove?.Invoke(sn);
-                                        UsbStatus = DeviceDefine.UsbStatus.UNKOWN;
-                                    }
-                                });
+                                    _pendingRemovals[sn] = pending;
+                                }
+
+                                Task.Run(() => ReportRemovalAsync(sn, delay, pending));
                                 // Raised at once, before the delayed check above has run.
                                 this.mydelegateUsbDeviceRemoved?.Invoke();
                                 break;
@@ -162,8 +155,10 @@
                     }
                     break;
                 case (int)0x0010:
-                    // Passes the current process id with code 801 to
+                    // Drops removals still waiting, so no removal handler runs while the program
+                    // closes, then passes the current process id with code 801 to
                     // Microsoft32.PostMsgToDetector.
+                    CancelPendingRemovals();
                     Microsoft32.PostMsgToDetector(CMD_OPERATION_HS_USB_PROGRAMWILLCLOSED, Process.GetCurrentProcess().Id, 0);
                     break;
                 case RESTART_END:
@@ -175,6 +170,65 @@
         }
 
         /// <summary>
+        /// Wait times: a payload longer than five characters waits ten seconds when IsAndroidModel
+        /// is true and not at all otherwise; a shorter one waits three seconds.
+        /// </summary>
+        private int GetRemovalDelay(string data, uint VenderID_r, uint ProductID_r)
+        {
+            if (data.Length > 5)
+            {
+                return IsAndroidModel(VenderID_r, ProductID_r) ? 10000 : 0;
+            }
+            return 3000;
+        }
+
+        /// <summary>
+        /// Waits for the delay and reports the removal unless an add, a newer removal of the same
+        /// serial or the close message cancelled it in the meantime.
+        /// </summary>
+        private async Task ReportRemovalAsync(string sn, int delay, CancellationTokenSource pending)
+        {
+            try
+            {
+                if (delay > 0)
+                {
+                    await Task.Delay(delay, pending.Token);
+                }
+                lock (_pendingLock)
+                {
+                    if (pending.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _pendingRemovals.Remove(sn);
+                }
+                // Runs on a pool thread, so the handlers of
+                // mydelegateSamsungMTPVIRemove are called off the thread that
+                // called HandleMessage.
+                mydelegateSamsungMTPVIRemove?.Invoke(sn);
+                UsbStatus = DeviceDefine.UsbStatus.UNKOWN;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cancels every removal still waiting and forgets them.
+        /// </summary>
+        private void CancelPendingRemovals()
+        {
+            lock (_pendingLock)
+            {
+                foreach (CancellationTokenSource pending in _pendingRemovals.Values)
+                {
+                    pending.Cancel();
+                }
+                _pendingRemovals.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns true for every vendor ID except 0x18d1; the product ID is not used.
         /// </summary>
         private bool IsAndroidModel(uint VenderID_r, uint ProductID_r)
